Insert, IdentChangeON and InsertAll in the LastQuotaId repository create intermediate objects that contribute nothing, which hides how little each method does. Simplify them so each statement is readable at a glance. The SQL sent, the returned values and the error handling must stay the same.

Insert creates a StringBuilder, appends two fixed fragments and turns the result back into a string for Insert64. Nothing is conditional and no field of the argument takes part, so the builder only splits one constant statement in two. It then stores the converted result in a local solely to return it on the next line. IdentChangeON does the same with a single fragment. InsertAll creates a DataTable that the statement it runs never touches. A reader has to check each of these objects before concluding that none of them matters.

I pass the literals straight to Insert64 and Update, return the converted value directly and drop the DataTable. A named local constant for each statement would also work, but each text is short and used once, so a name adds little. I considered one helper to build and run the statements, but Insert needs a value back and IdentChangeON does not, so it would bring more structure than it removes. With both builders gone, this class has no need of the System.Text import, so that goes too.

The point to watch is the space between the two fragments in Insert. Today they join into "Insert Into LastQuotaId (enable) Values('True')", and the single literal is exactly that text. IdentChangeON sends "SET IDENTITY_INSERT LastQuotaId ON" before and after. InsertAll with index 500 still produces a statement ending in "IDENTITY (500,1)". In Insert and IdentChangeON the DB instances are still created outside the try blocks and the database calls still run inside them, so failures reach the same catch clauses.

The quota manager multiplies the result of Insert by 1000 and adds a host id. If Insert64 yields 42 and the host id is 7, that gives 42007 under both forms, because the conversion to Int64 stays. A test should pin the exact text handed to Insert64 and Update, and that Insert returns the value it receives. DB is constructed directly in each method, so such a test probably needs a real database or a trace of its commands.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 
 
 using JalvaTec.tormeTro.Host.Cache.Business.DataAccess.Repositorio.Interfaces;
@@ -34,15 +33,10 @@
         {
             var db = new DB();
 
-            var sql = new StringBuilder();
-            sql.Append(@"Insert Into LastQuotaId (enable) ");
-            sql.Append(@"Values('True')");
-
             try
             {
                 // The value from Insert64 is passed through Convert.ToInt64 before being returned.
-                var id = Convert.ToInt64(db.Insert64(sql.ToString()));
-                return id ;
+                return Convert.ToInt64(db.Insert64("Insert Into LastQuotaId (enable) Values('True')"));
             }
             catch (Exception ex)
             {
@@ -59,11 +53,9 @@
         {
             var db = new DB();
 
-            var sql = new StringBuilder();
-            sql.Append("SET IDENTITY_INSERT LastQuotaId ON");
             try
             {
-                db.Update(sql.ToString());
+                db.Update("SET IDENTITY_INSERT LastQuotaId ON");
                 
             }
             catch (Exception ex)
@@ -75,9 +67,7 @@
         }
         public void InsertAll(long index)
         {
-            var dataTable = new DataTable();
-
-              var db = new DB();
+            var db = new DB();
             // Sets the identity seed to index with a step of 1; for example, index 500 makes the
             // identity start from 500 and count up by one.
             db.Update("ALTER TABLE [LastQuotaId] ALTER COLUMN [SequencialID] IDENTITY (" + index.ToString() + ",1)");
